Screen reader users of the general text editor options page hear each check box without its section, and "Hide if empty" never says what it hides. Give every check box an accessible description carrying that context, in the user's language, leaving visible texts unchanged.

The constructor builds the controls, localizes them and then decides which ones to hide. Nothing in that sequence gives a check box an accessible description. A sighted user gets the missing context from the layout: the bold headings, and the navigation bar box that the "Hide if empty" box belongs to. Someone moving through the page by keyboard with a screen reader lands on the boxes alone, and "Hide if empty" is close to meaningless that way.

The texts I need are already on the page in localized form, so I take the descriptions from the two heading labels and the navigation bar caption. New resource strings would only repeat them and need translating. I leave the accessible name alone and fill the description, so the box is still announced by its own caption and the context comes as an addition. I list the boxes of each section explicitly; deriving the sections from the order of controls in the layout panel would be shorter, but a reordering could then silently change what is announced.

The order matters: this has to run after Localize, otherwise the descriptions would keep the built-in texts. Boxes that are hidden afterwards also receive a description, which does no harm, since HideNavigationBarOptions only touches visibility. The navigation bar caption can carry an ampersand for its access key, and that should not be read out, so I strip it. A doubled ampersand standing for a literal one would vanish too, which I accept for this caption.

Suppose the heading reads "Display" and the caption is "&Navigation bar". Today the page supplies no description for "Hide if empty"; afterwards it is "Display, Navigation bar", while the line numbers box gets "Display". A test should construct the page and pin down those two cases, one box from the settings section against its heading label, and the absence of an ampersand in the combined text. It should also check that the captions themselves are untouched.

@@ -27,6 +27,7 @@
     public TextGeneralOptions() {
       InitializeComponent();
       Localize();
+      SetAccessibleDescriptions();
 
       // The scrollbar boxes are only hidden, so their values are still loaded and saved unchanged.
       if (!ServiceManager.Features.IsAvailable("AdvancedTextEditorOptions"))
@@ -97,6 +98,25 @@
       chkNavigationBar.Visible = false;
       chkHideNavigationBarIfEmpty.Visible = false;
     }
+
+    /// <summary>
+    /// Tells screen readers which section each check box belongs to. Must run after Localize,
+    /// because the descriptions are taken from the localized texts.
+    /// </summary>
+    private void SetAccessibleDescriptions() {
+      foreach (CheckEdit box in new[] { chkVirtualWhitespace, chkBracketMatching })
+        box.Properties.AccessibleDescription = lbSettings.Text;
+
+      foreach (CheckEdit box in new[] { chkLineNumbers, chkIndicatorMargin, chkVScroll, chkHScroll,
+        chkNavigationBar, chkHighlightCurrentLine })
+        box.Properties.AccessibleDescription = lbDisplay.Text;
+
+      // "Hide if empty" does not say what it hides, so the caption of its parent box is added
+      // without the access key mark.
+      string parentCaption = chkNavigationBar.Properties.Caption.Replace("&", "");
+      chkHideNavigationBarIfEmpty.Properties.AccessibleDescription = lbDisplay.Text + ", " + parentCaption;
+    }
+
     #region Component Designer generated code
     /// <summary>
     /// Lays out a one-column table with eleven auto-sized rows, from top to bottom: two group
